The folder and save pickers accept a suggested starting location, but when that folder has been renamed, moved or deleted, the suggestion is silently dropped. The dialog then opens wherever the platform likes, even when the folder one level up is still there. The same happens when the path handed in points at a file.

When the location is missing, both pickers should open in the closest folder above it that still exists. If only the drive or filesystem root is left, or the drive or share is gone, suggest nothing, as today. Locations that exist must behave as before.

Both pickers treat the starting location as all or nothing. PickFolderAsync checks that start is non-blank and that Directory.Exists accepts it, and only then asks the provider for a folder. PickSaveFileAsync does the same with startDir. If the check fails, the local stays null and SuggestedStartLocation gets null, so the platform decides where the dialog opens.

That is the right answer for a blank path but a poor one for a stale path. A starting location is typically something remembered, so I expect it to outlive the folder it names, though where callers get it still has to be checked. Take "/data/exports/2023/may" when the 2023 folder has been cleaned up and "/data/exports" is still there. Under the present lines Directory.Exists returns false and the suggestion is lost. The path still says quite precisely where the user was working, and the dialog could open one step away from it.

A path that names a file fails in the same way. With "/data/exports/report.txt" as start, Directory.Exists is false even though the file is there, so nothing is suggested. Going up one level gives "/data/exports", which is almost certainly what was meant. Climbing through the parents covers this case without a separate File.Exists branch.

The two pickers carry the same condition, so I want the rule in one private helper that both call, rather than two loops that can drift apart. It takes the storage provider and the path and returns an IStorageFolder or null, which is exactly what SuggestedStartLocation already receives. I keep the existing-folder case first in that helper and pass the path to TryGetFolderFromPathAsync exactly as it came in, so a location that works today takes the same route as before.

Recreating the missing folder would be another way to honour the suggestion, but opening a picker should not write to the disk, least of all when the user may cancel. Falling back to a fixed place such as the documents folder is no better, because it throws away the information in the path and overrides whatever default the platform would choose. The nearest surviving parent is the only fallback that comes from what the caller actually passed.

The climb needs an upper limit. On Linux and macOS "/" always exists, so an unlimited search would turn every completely stale absolute path into a dialog opened at the filesystem root, which is less useful than the platform's own choice. Path.GetDirectoryName returns null for a root, so the loop runs only while the current folder still has a parent, and it stops before it tests the root. With "/gone/exports" and no "/gone", the result is null, as it is now. A root that the caller passes explicitly still works, because the first check accepts it before any climbing starts.

Unreachable locations need some care too. Directory.Exists on a disconnected network share can be slow, and repeating it for every level of a deep path would multiply the wait before the dialog appears. So before climbing I test Path.GetPathRoot once, and if the root itself does not answer, the helper gives up. A dead share then costs two checks instead of one, however deep the path is. The same test settles relative paths: for "exports/may" the path root is an empty string, Directory.Exists rejects that, and no folder is suggested based on the process's working directory.

With the new lines, "/data/exports/2023/may" fails the first check, "/" passes the root test, "/data/exports/2023" is tried and is missing, and "/data/exports" is found and handed to the provider. If the provider cannot turn that folder into a storage item, the helper returns its null, which both option objects already accept. Blank and null paths return null at the top, so callers that pass no location see no difference.

Return values keep their meaning. The starting folder is only a suggestion to the dialog, and the path that comes back is still the one the user picks, so a fallback can never be mistaken for an answer. What callers do notice is the place where the dialog opens when their path is stale or names a file. The summaries on both pickers and the overview comment at the top should say so, since the old inline remark that a folder is suggested only for a path that exists on disk stops being true.

A test should pin the choice of folder, not the dialog, using a temporary directory and a storage provider stub that records which path it is asked for. The cases worth having are an existing folder passed through unchanged, a path two missing levels below an existing folder, a path to a file, an absolute path where only the root survives, a missing relative path, and a blank one. The last three should give null without the provider being asked at all.

@@ -3,8 +3,9 @@
  * buttons, a per-type data template, a validated text prompt shown as a dialog, and the platform
  * file, folder and save pickers. The button helpers apply their own setup first, add the caller's
  * style classes after it, and run the given action on every click. Each picker gets the storage
- * provider from the owner's top level and converts what comes back to local paths. The prompt
- * keeps its answer in a local that only a passing validation sets.
+ * provider from the owner's top level and converts what comes back to local paths. A start
+ * location that no longer exists is replaced by the closest folder above it that does. The
+ * prompt keeps its answer in a local that only a passing validation sets.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -214,15 +215,15 @@
         return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
     }
 
-    /// <summary>选一个文件夹，返回本机路径；取消返回 null。<paramref name="start"/> 是建议起始位置。</summary>
+    /// <summary>
+    /// 选一个文件夹，返回本机路径；取消返回 null。<paramref name="start"/> 是建议起始位置，
+    /// 已不存在时改用最近的现存上级文件夹。
+    /// </summary>
     public static async Task<string?> PickFolderAsync(Visual owner, string title, string? start = null)
     {
         var sp = TopLevel.GetTopLevel(owner)?.StorageProvider;
         if (sp == null) return null;
-        IStorageFolder? startFolder = null;
-        // A start folder is suggested only for a non-blank path that exists on disk.
-        if (!string.IsNullOrWhiteSpace(start) && Directory.Exists(start))
-            startFolder = await sp.TryGetFolderFromPathAsync(start);
+        var startFolder = await StartFolderAsync(sp, start);
         var folders = await sp.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = title,
@@ -234,14 +235,15 @@
         return folders.FirstOrDefault()?.TryGetLocalPath();
     }
 
-    /// <summary>选保存位置。取消返回 null。</summary>
+    /// <summary>
+    /// 选保存位置。取消返回 null。<paramref name="startDir"/> 是建议起始位置，
+    /// 已不存在时改用最近的现存上级文件夹。
+    /// </summary>
     public static async Task<string?> PickSaveFileAsync(Visual owner, string title, string suggestedName, string? startDir, string? extension)
     {
         var sp = TopLevel.GetTopLevel(owner)?.StorageProvider;
         if (sp == null) return null;
-        IStorageFolder? start = null;
-        if (!string.IsNullOrWhiteSpace(startDir) && Directory.Exists(startDir))
-            start = await sp.TryGetFolderFromPathAsync(startDir);
+        var start = await StartFolderAsync(sp, startDir);
         var options = new FilePickerSaveOptions
         {
             Title = title,
@@ -266,4 +268,34 @@
         // tell them apart.
         return file?.TryGetLocalPath();
     }
+
+    /// <summary>
+    /// 由建议路径得出对话框的起始文件夹：路径存在就用它，否则用最近的现存上级；
+    /// 只剩根目录或路径为空时返回 null，由平台决定。
+    /// </summary>
+    private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider sp, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        if (Directory.Exists(path))
+            return await sp.TryGetFolderFromPathAsync(path);
+
+        // One check of the root first: on a missing drive or a dead network share every level
+        // would fail, and each failure can be slow. A relative path has an empty root and stops
+        // here too, so the working directory never becomes a suggestion.
+        if (!Directory.Exists(Path.GetPathRoot(path)))
+            return null;
+
+        // A path to a file also ends up here, and its own folder is the first one tried.
+        var dir = Path.GetDirectoryName(path);
+        // The root has no parent, so the loop ends before trying it: opening at "/" or "C:\" is
+        // less helpful than the platform's own default.
+        while (Path.GetDirectoryName(dir) is { } parent)
+        {
+            if (Directory.Exists(dir))
+                return await sp.TryGetFolderFromPathAsync(dir);
+            dir = parent;
+        }
+        return null;
+    }
 }
